When confirming a transfer from the sales form fails, nothing there tells the user so. The settings dialog is already gone, the form just stays as it was, and another attempt means opening the dialog again and re-entering every choice. Please tell the user that the transfer was not confirmed and let them try again with the same choices, as often as they like, or give up. Giving up should be the default answer. If the failed attempt returned integration results, say so and bring the results window into view. Successful confirmations should behave as they do today.

ConfirmTransaction opens ConfirmTransactionSettingsDialog inside a using statement and does its work only when ShowDialog returns DialogResult.OK. At the end of that block, LoadTransfer runs if response.Success is true. There is no other branch: when Success is false, the block simply ends, the using statement disposes the dialog, and the method returns. The comment above the check explains why the form's data is left alone on failure, which is sensible, but nothing at that point tells the user that the confirmation did not go through.

The second half of the problem is what gets lost. The choices live in the dialog object, and that object does not outlive the method. A user who notices the failure has to start the command again and fill in the dialog from scratch, even when the cause has nothing to do with what they entered. The response already carries the one fact I need, Success, and the dialog is still alive when that fact becomes known, so this is the natural place to offer another attempt.

I turn the if on ShowDialog into a flag, confirmRequested, and a while loop over the same block. The flag starts as the outcome of the dialog, so cancelling it still does nothing at all. At the end of each pass the flag becomes true only when the response is unsuccessful and the user asks for another go. The body keeps its place and its indentation, and a new InventoryConfirmController is created on every pass, just as it would be if the user issued the command again. That avoids relying on whether one controller can safely be used twice.

The obvious alternative is to show the settings dialog again after a failure, which would also let the user change a choice. I decide against it because Windows Forms raises Load on every ShowDialog call, and a dialog that fills its controls there would probably reset what the user picked. That would defeat the purpose. Repeating the attempt against the closed but undisposed dialog has no such dependency: its values are already read after it closes today. Someone who wants different settings can cancel the prompt and start over, exactly as now.

The question itself goes into AskToRetryConfirmation, which takes the response and returns a bool. It uses MessageBox with RetryCancel buttons, so the labels come from the platform. I make Cancel the default button, because another attempt can export and email again and a stray Enter should not set that off. The wording says the transfer was not confirmed rather than naming a cause, since Success is only a flag. The texts are constants in the Private Members region, which keeps the method readable.

Integration results need a little care. A reused results window may be minimized or sitting behind other MDI children, and a message that points to it would then be unhelpful. So when the failed response has results, I restore the window if it is minimized, activate it, and add a sentence about it to the message. By then the window exists, because the earlier block creates it whenever results exist and it is null or disposed. When there are no results I neither touch exportResultsForm nor mention it, so a null field stays harmless. On success I leave the window's position alone, as nothing asks for a change there.

Take a confirmation that fails with no integration results. Under the present lines, Success is false, LoadTransfer is skipped, and the method returns silently. Under the new lines the user sees that the transfer was not confirmed, followed by the question. Cancel makes confirmRequested false and the method ends with the form's data unchanged. Retry runs the block again; if that pass returns Success as true, LoadTransfer runs once, the right side of the && is never evaluated, and the loop stops without a further prompt.

Now take a failure that returns two results while the results window is minimized. Today the window stays minimized and no message appears here. With the new lines it is restored to Normal and activated, and the message includes the sentence about the integration results window. If the user retries and gets one more result, the same open window is used again, so all three should end up together. That is why I extend the comment on reusing the window to mention retries.

For the rest of the program the surface stays put. ConfirmTransaction is called without arguments from the controller's other code and remains a private void method without parameters. One thing still has to be checked: whether ConfirmTransfer shows a message of its own on failure. If it does, the user would see that one and then this prompt, which is tolerable because only the prompt offers a retry, but the wording might then deserve trimming.

A test should pin down four things. Cancelling the settings dialog makes no attempt and shows no prompt; a first-time success reloads once and never prompts; a failure followed by Cancel makes one attempt and no reload; and a failure followed by Retry and success makes two attempts with identical settings and one reload. Because the message box is called directly, these are most easily walked through by hand. The minimized results window is worth including in that pass, since its restoration is the least obvious part.

@@ -3,7 +3,8 @@
  * InventoryConfirmController using the dialog's email, master-invoice, export and integrator
  * choices. Integration results go to one MDI results window, which is created only when results
  * exist and the window is missing or closed. The transfer is reloaded after a successful
- * confirmation.
+ * confirmation. After a failed one the user is told so and can try again with the same email,
+ * master-invoice, export and integrator choices, without going through the dialog again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         #region Private Members
 
+        private const string ConfirmationFailedCaption = "Confirm Transfer";
+        private const string ConfirmationFailedMessage = "The transfer was not confirmed.";
+        private const string SeeIntegrationResultsMessage = "See the integration results window for what was returned.";
+        private const string RetryConfirmationQuestion = "Do you want to try again with the same settings?";
+
         #endregion
 
         #region Private Methods
@@ -33,7 +39,11 @@
         {
             using (ConfirmTransactionSettingsDialog confirmTransaction = new ConfirmTransactionSettingsDialog(model.TransferType == TransferType.AccountTransfer, model.Id, model.TransferType) { StartPosition = FormStartPosition.CenterParent })
             {
-            if (confirmTransaction.ShowDialog() == DialogResult.OK)
+            bool confirmRequested = confirmTransaction.ShowDialog() == DialogResult.OK;
+
+            // Every attempt reads the same closed dialog, so the user's choices carry over to a
+            // retry. The dialog is disposed only after the last attempt.
+            while (confirmRequested)
             {
                 InventoryConfirmController confirmController = new InventoryConfirmController();
                 // For account transfers the transfer Id is also passed as the account id, and
@@ -42,8 +52,8 @@
 
                 if (response.IntegrationResults.Count() > 0)
                 {
-                    // Reusing an open results window lets results from repeated confirmations
-                    // collect in one place.
+                    // Reusing an open results window lets results from repeated confirmations,
+                    // including retries after a failure, collect in one place.
                     if (exportResultsForm == null || exportResultsForm.IsDisposed)
                     {
                         exportResultsForm = new IntegrationResultsForm();
@@ -63,8 +73,39 @@
                 // fails.
                 if (response.Success)
                     LoadTransfer();
+
+                confirmRequested = !response.Success && AskToRetryConfirmation(response);
             }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the transfer was not confirmed and asks whether to try again with
+        /// the choices already made in the settings dialog. Returns true for another attempt.
+        /// </summary>
+        private bool AskToRetryConfirmation(InventoryConfirmController.ConfirmTransactionsResponse response)
+        {
+            string message = ConfirmationFailedMessage;
+
+            if (response.IntegrationResults.Count() > 0)
+            {
+                // The message points to the results window, so the window must not stay
+                // minimized or behind the others.
+                if (exportResultsForm.WindowState == FormWindowState.Minimized)
+                    exportResultsForm.WindowState = FormWindowState.Normal;
+
+                exportResultsForm.Activate();
+
+                message += " " + SeeIntegrationResultsMessage;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + RetryConfirmationQuestion;
+
+            // Cancel is the default button because another attempt can export and email again,
+            // and a stray Enter must not start one.
+            DialogResult answer = MessageBox.Show(message, ConfirmationFailedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Retry;
         }
 
         #endregion
